Dropping a Chroma app onto another one takes effect immediately: the new order goes to the SDK client and the list is rebuilt from what comes back. The order from before the drop isn't kept anywhere, so after a stray drop the user has to remember where everything was and drag it back by hand. Let the view take back the last reorder in one step, with the restored order sent to the SDK just as a drop is. The view also needs to know whether there is anything to take back, so it can enable or disable the action.

When a drop actually changes something, the code moves the item inside ChromaApplications, collects the ids in their new order, passes them to SetAppList on the SDK client, then clears AllChromaApps and refills it from GetListSync. All of this happens in one go inside the drop handler. There is no confirmation and no pending state, so the moment the mouse button is released the client has the new order.

What is missing is any record of the order that existed a moment earlier. ChromaApplications itself holds the old order, and the move overwrites it in place, while AllChromaApps is cleared right after the send. By the time the drop handler returns, the previous sequence is gone from this class. A user who drops an app on the wrong row has to reconstruct the old position from memory, which gets harder the longer the list is.

The smallest thing that fixes this is to take the ids before the move and keep them afterwards. I take them as the first step inside the block that runs when fromIndex and toIndex differ, so a drop of an item onto itself neither records anything nor replaces an earlier record. That matters, because otherwise an accidental second click could wipe out the one order the user wants back.

I keep the snapshot in a local variable until the move is finished and only then store it in the field. If the move throws halfway, the remembered order is still the one from the last reorder that succeeded. I store it before sending anything, though. If SetAppList throws, the local collection has already changed, and that is exactly the situation in which going back is useful.

I store ids and not ChromaApp references. The control clears ChromaApplications and adds ChromaApp objects it fills from AllChromaApps, so the objects that were there at the time of the drop may not be the ones there when the user undoes. A saved list of references could then put stale objects back into the collection. Ids are also what the client receives, so they are the natural identity for an order in this class.

Restoring walks the remembered ids and puts each matching app at the next position from the front. Take the example the existing comment uses: the list is A, B, C, D and A is dropped on C, giving B, C, A, D. Today SetAppList receives B, C, A, D and nothing in the class still knows the earlier sequence. With the new code the drop sends the same B, C, A, D, but A, B, C, D is remembered. Undoing pulls A from index 2 to index 0, leaves B, C and D in their places after it, and sends A, B, C, D.

The list can change between the drop and the undo, and the walk has to cope with that. Suppose an app E has turned up since, so the collection is B, C, A, D, E. The four remembered ids fill positions 0 to 3 and E stays last. If B has been removed and the collection is C, A, D, the walk finds A, finds nothing for B, and then places C and D, which gives A, C, D. Neither case needs special handling, because the position only advances on a match.

The search starts at the current position, skipping the apps already placed. For ordinary unique ids this makes no difference to the result. It matters if two entries ever share an id: without the skip, the second lookup could find the app already placed, remove it and then insert past the end of a collection that has shrunk. Skipping what is done keeps every insert index valid, and it costs nothing in clarity.

There is one more case I want to guard. If none of the remembered ids is in the collection, for instance because it is empty at that moment, there is no order to restore. Sending whatever is there would then mean sending an empty list to the client, and I do not know what it does with one. So I only send when at least one app was placed. A drop never runs into this, since it needs a source and a target to begin with.

The send and the rebuild have to be the same for both paths. If the undo only reordered ChromaApplications, the client would keep the wrong order and the local list would disagree with it. Copying the field-by-field rebuild into a second method would leave two long blocks that must be kept in step, so I move that part into one private method that both paths call. Its content stays as it is: ids out, AllChromaApps cleared, each returned entry copied, given its image and color, and added. The comment in the AllChromaApps setter names Drop as the place that clears and refills, so it has to name the shared method instead.

I considered expressing the undo as a second drop with source and target swapped. It does not hold up. A drop needs an IDropInfo, which comes from the drag library, and a move downwards lands the item after its target, so swapping the two items does not by itself describe the way back. It would also say nothing about apps that came or went in between. Replaying a saved order is simpler to reason about than computing an inverse move.

I keep one step and not a full history. The need is to recover from a stray drop, and the last order covers that. A stack would raise questions about how far back an old order still makes sense once the installed apps have changed. After a successful undo the remembered order is cleared, so calling it again does nothing. It is cleared only after the send, which means that if the client throws during an undo, the user can try the same undo again.

The view needs to know when the action makes sense, so there is a read-only value that is true exactly while an order is remembered, with a property change raised when a drop stores one and when an undo uses it up. That follows how the other bindable properties here announce themselves. The control still needs a button or key that calls the undo. That belongs in the view, and nothing the control does today is affected until it is added, because no existing member changes its signature.

Tests should pin down a few things. After A is dropped on C in A, B, C, D, an undo must leave ChromaApplications as A, B, C, D and the flag must go from true to false. Dropping an app on itself must not change the flag. An undo with nothing remembered must leave the collection alone. The cases with an added E and a removed B should give A, B, C, D, E and A, C, D. Checking what is sent probably needs a stand-in for the SDK client, since the class works with the concrete type, so that part may have to be confirmed by hand against a running SDK.

@@ -5,7 +5,8 @@
  * from its executable and a color looked up in a JSON file under the UI settings path. A color
  * missing from that file is fetched from the game manager, or taken from the default cover art
  * color, and written back. IsDragButtonPressed gates the flow: DragOver offers a move only while
- * it is set, and Drop clears it.
+ * it is set, and Drop clears it. The id order from before the last effective drop is remembered,
+ * and UndoReorder puts it back once, through the same send and rebuild.
  */
 namespace Ixtelin.Welbevia.Advanced.ViewModel
 {
@@ -53,6 +54,11 @@
         private string chromaAppsColorInfoFile;
 
         /// <summary>
+        /// Defines the previousAppOrder, the ids before the last reorder, or null if there is none
+        /// </summary>
+        private List<string> previousAppOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChromaAppsVM"/> class.
         /// </summary>
         public ChromaAppsVM()
@@ -78,8 +84,8 @@
 
             set
             {
-                // Assigning a new collection raises the change so bindings switch to it; Drop
-                // instead clears and refills the existing collection, relying on its own
+                // Assigning a new collection raises the change so bindings switch to it;
+                // PublishAppOrder instead clears and refills the existing one, relying on its own
                 // collection notifications.
                 this.allChromaApps = value;
                 this.OnPropertyChanged("AllChromaApps");
@@ -117,6 +123,17 @@
             {
                 this.isDragButtonPressed = value;
                 this.OnPropertyChanged("IsDragButtonPressed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a reorder that UndoReorder can take back
+        /// </summary>
+        public bool CanUndoReorder
+        {
+            get
+            {
+                return this.previousAppOrder != null;
             }
         }
 
@@ -254,6 +271,8 @@
                 // If the indexes are the same then nothing changes.
                 if (fromIndex != toIndex)
                 {
+                    List<string> orderBeforeDrop = this.GetChromaApps.ChromaApplications.Select(i => i.Id).ToList();
+
                     // Moving down: inserting after the target leaves the original at fromIndex,
                     // which is then removed; e.g. in [A,B,C,D], dropping A on C inserts at 3
                     // giving [A,B,C,A,D], then removing index 0 gives [B,C,A,D].
@@ -277,33 +296,78 @@
                         }
                     }
 
-                    // Only the ids are sent to the SDK client, in the new order.
-                    List<string> chromaOrderList = this.GetChromaApps.ChromaApplications.Select(i => i.Id).ToList();
-                    this.chromaSDKClient.SetAppList(chromaOrderList);
-                    // AllChromaApps is rebuilt from the list the client reports after SetAppList,
-                    // not from the locally reordered collection; if the client returns null, it
-                    // stays empty.
-                    this.AllChromaApps.Clear();
-                    var chromaSDK = this.chromaSDKClient.GetListSync();
-                    if (chromaSDK != null && chromaSDK.ChromaApplications != null)
-                    {
-                        for (int i = 0; i < chromaSDK.ChromaApplications.Count; i++)
-                        {
-                            // Each SDK entry is copied field by field into a fresh ChromaApp,
-                            // which gets its logo and color before being added.
-                            ChromaApp app = new ChromaApp();
-                            app.AppType = chromaSDK.ChromaApplications[i].AppType;
-                            app.Description = chromaSDK.ChromaApplications[i].Description;
-                            app.Developer = chromaSDK.ChromaApplications[i].Developer;
-                            app.Enabled = chromaSDK.ChromaApplications[i].Enabled;
-                            app.ExePath = chromaSDK.ChromaApplications[i].ExePath;
-                            app.Id = chromaSDK.ChromaApplications[i].Id;
-                            app.Title = chromaSDK.ChromaApplications[i].Title;
-                            app.WebSite = chromaSDK.ChromaApplications[i].WebSite;
-                            this.AssignImageandColor(app);
-                            this.AllChromaApps.Add(app);
-                        }
-                    }
+                    // Stored before sending, so the move can be undone even if the client throws.
+                    this.previousAppOrder = orderBeforeDrop;
+                    this.OnPropertyChanged("CanUndoReorder");
+                    this.PublishAppOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UndoReorder
+        /// </summary>
+        public void UndoReorder()
+        {
+            if (this.previousAppOrder == null)
+            {
+                return;
+            }
+
+            // Ids are matched against the current collection, which may have been refilled since
+            // the drop: apps that are gone are skipped, and apps that are new stay at the end.
+            var apps = this.GetChromaApps.ChromaApplications;
+            int position = 0;
+            foreach (string id in this.previousAppOrder)
+            {
+                ChromaApp app = apps.Skip(position).FirstOrDefault(x => x.Id == id);
+                if (app != null)
+                {
+                    apps.RemoveAt(apps.IndexOf(app));
+                    apps.Insert(position, app);
+                    position++;
+                }
+            }
+
+            // Without any match there is no order to restore, so nothing is sent.
+            if (position > 0)
+            {
+                this.PublishAppOrder();
+            }
+
+            this.previousAppOrder = null;
+            this.OnPropertyChanged("CanUndoReorder");
+        }
+
+        /// <summary>
+        /// The PublishAppOrder
+        /// </summary>
+        private void PublishAppOrder()
+        {
+            // Only the ids are sent to the SDK client, in the new order.
+            List<string> chromaOrderList = this.GetChromaApps.ChromaApplications.Select(i => i.Id).ToList();
+            this.chromaSDKClient.SetAppList(chromaOrderList);
+            // AllChromaApps is rebuilt from the list the client reports after SetAppList, not from
+            // the locally reordered collection; if the client returns null, it stays empty.
+            this.AllChromaApps.Clear();
+            var chromaSDK = this.chromaSDKClient.GetListSync();
+            if (chromaSDK != null && chromaSDK.ChromaApplications != null)
+            {
+                for (int i = 0; i < chromaSDK.ChromaApplications.Count; i++)
+                {
+                    // Each SDK entry is copied field by field into a fresh ChromaApp, which gets
+                    // its logo and color before being added.
+                    ChromaApp app = new ChromaApp();
+                    app.AppType = chromaSDK.ChromaApplications[i].AppType;
+                    app.Description = chromaSDK.ChromaApplications[i].Description;
+                    app.Developer = chromaSDK.ChromaApplications[i].Developer;
+                    app.Enabled = chromaSDK.ChromaApplications[i].Enabled;
+                    app.ExePath = chromaSDK.ChromaApplications[i].ExePath;
+                    app.Id = chromaSDK.ChromaApplications[i].Id;
+                    app.Title = chromaSDK.ChromaApplications[i].Title;
+                    app.WebSite = chromaSDK.ChromaApplications[i].WebSite;
+                    this.AssignImageandColor(app);
+                    this.AllChromaApps.Add(app);
                 }
             }
         }
